The equipment summary block works out who wears the item only once, while the whole block is being filled. If the item moves to another hero or is taken off while the panel is open, the wearer line keeps the old name unless the panel fills everything again. The panel also cannot learn which hero the block found. Let a panel bring just the wearer line up to date for the item already on show, and read the wearing hero's id, with 0 for none. If nothing has been shown yet, the request should be logged and report failure. Existing filling must behave as before.

Init does two jobs in one pass. It writes values that come from the item_equipment config, such as the level and the localized name, and then it goes straight on to search HeroMgr for the hero wearing the item. The first kind of value is fixed for a given item. The second depends on EquipmentGroupInHeroBody, which is live game state and probably changes whenever the player equips or removes something.

Because the search sits in the middle of Init, its result has the lifetime of one call. currHero is a local, the matched hero goes into the _haveHero text, and the id is then lost. The equipment itself is not remembered either, as the fields here are only sprites and labels. So a panel that wants a correct wearer line after a swap has to keep the EquipmentInfo itself and run Init again, which parses equip_level and looks up the name again for nothing. And if it wants to know whether the item is worn at all, it would have to repeat the scan.

I split at the point where the config part ends. Init remembers the item in _equipInfo and hands over to a new public method, RefreshOwner, which holds the existing search and label code. A panel can call that method on its own later. The id that the search finds is kept behind a read-only property, OwnerHeroId, so the answer the block already has becomes available without a second scan.

The other route would be to have the block listen for equipment changes and refresh itself. I would need to know which event HeroMgr raises, if any, and I would rather not guess at one. An explicit call leaves the timing with the panel, which probably knows when a swap has been completed. Copying the scan into a second method is also possible, but then two searches would have to be kept in step.

Take an item with ins_id 501 and level 12, worn by hero 3. Today Init gives "LV：12" and the name of hero 3, and when the item moves to hero 7 the label still names hero 3 until Init runs again. With the split, Init gives the same texts and OwnerHeroId is 3; after the move, RefreshOwner puts the name of hero 7 in the label, OwnerHeroId becomes 7, and the level and name labels are not touched. If the item is taken off instead, the search ends with currHero at 0, the label falls back to the player_guide_10 text and OwnerHeroId is 0.

The order of the assignment matters a little. I set _equipInfo after the level and name are written, immediately before the owner search, so a bad equip_level that makes int.Parse throw leaves the remembered item and the wearer line both on the previous equipment. A null passed to Init still only logs and returns false; the remembered item stays too, which fits labels that are left unchanged. Calling RefreshOwner before any item has been shown logs and returns false, in the same manner as Init.

One corner needs care. A hero id may be present in the equipment lists while heroGroup has no entry for it. The label then shows the fallback text, as it does now, but OwnerHeroId reports the id that was found. I think that is the more honest answer, and the property comment says that it reflects the equipment lists. Matching stays on ins_id, so the remembered object need not be the same instance the lists hold.

The two panels that use this block construct it, call Init without using its result, and call Dispose; none of that changes, and Init still returns true for a real item because RefreshOwner does once _equipInfo is set. A test should fill the block, move the item between two heroes' lists, refresh, and check the wearer text and id while the other labels stay put. It should also cover the unworn case, a refresh before the first Init, and a refresh after Init has been given null.

@@ -3,6 +3,9 @@
  * item_equipment config, plus the name of the hero wearing the item. The owner is found by
  * scanning HeroMgr's per-hero equipment lists for an entry with the same ins_id. Given null, Init
  * logs, returns false and leaves the labels unchanged.
+ *
+ * The item last shown is remembered, so RefreshOwner can look up its wearer again after equipment
+ * has been swapped without filling the rest of the block a second time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +17,17 @@
     private readonly UILabel _showLevel;
     private readonly UILabel _equipName;
     private readonly UILabel _haveHero;
+    // The item on show; null until Init has been given one.
+    private proto.new_message.EquipmentInfo _equipInfo;
+    private long _ownerHeroId;
+
+    /// <summary>
+    /// Id of the hero whose equipment list held the item at the last look-up, 0 when none did.
+    /// </summary>
+    public long OwnerHeroId
+    {
+        get { return _ownerHeroId; }
+    }
 
     public UiEquipInfoMoudle(Transform trans)
     {
@@ -50,6 +64,25 @@
             int level = int.Parse(ConfigMgr.Instance.getValue((int)equipInfo.item_id, "equip_level", "item_equipment"));
             _showLevel.text = string.Format("LV：{0}", level);
             _equipName.text = I18N.T(ConfigMgr.Instance.getValue((int)equipInfo.item_id, "key_name", "item_equipment"));
+            _equipInfo = equipInfo;
+            flag = RefreshOwner();
+        }
+        return flag;
+    }
+
+    /// <summary>
+    /// Looks up the wearer of the item on show again and updates only the wearer label and
+    /// OwnerHeroId. Returns false when no item has been shown yet.
+    /// </summary>
+    public bool RefreshOwner()
+    {
+        bool flag = false;
+        if (_equipInfo == null)
+        {
+            Log.ETag("gem", "no equipment shown, owner not refreshed");
+        }
+        else
+        {
             long currHero = 0;
             // Iterates a copy of the hero id keys and stops both loops at the first match. A
             // currHero of 0 means the item was not found on any hero.
@@ -64,7 +97,7 @@
                     {
                         Log.ETag("equip", "装备为空");
                     }
-                    else if (listequips[j].equip != null && listequips[j].equip.ins_id == equipInfo.ins_id)
+                    else if (listequips[j].equip != null && listequips[j].equip.ins_id == _equipInfo.ins_id)
                     {
                         currHero = keys[i];
                         break;
@@ -77,6 +110,7 @@
             // text instead of a name.
             proto.new_message.HeroInfo current = HeroMgr.Instance.heroGroup.Find((x) => { return (long)x.heroID == currHero; });
             _haveHero.text = string.Format(I18N.T("forge_16"), current == null ? I18N.T("player_guide_10") : current.heroName);
+            _ownerHeroId = currHero;
             flag = true;
         }
         return flag;
